Every command re-runs the report, and the path part of it slows down as the level grows. Each step along the path compares every step offset against every tile, so a long run of tiles costs time that grows with the square of the tile count. The objects summary also searches the scene for each asset more than once. The report should keep exactly the same output but do much less work.

`Report` runs after every command, so `Path` and `Objects` run all the time. `Path` collects every ground-tile position into `tiles` and starts walking from the tile nearest the player. On each step it builds `steps.SelectMany(k => tiles.Where(...))` and takes `FirstOrDefault`. That tests up to four offsets against every tile to find one neighbour. A path of P tiles over a level of N tiles therefore costs up to 4·N·P distance checks. For example, with 60 tiles on screen and a 30-tile path ahead, that is up to 7200 vector subtractions and magnitudes just to print one line. Since P grows with N, the walk is quadratic.

The match rule is a 3D distance under 0.05 from `tile + offset`, so a matching tile's x and z each lie within 0.05 of the target. If I bucket the tile indices by the floor of x and z (unit cells), every candidate falls in a cell between `floor(target - 0.05)` and `floor(target + 0.05)` on each axis. That is at most four cells per offset. Inside those cells I keep the original test, `(t - tile - offset).magnitude < 0.05f`, with the same arithmetic order, so near the boundary nothing is accepted or rejected differently.

A plain dictionary keyed on rounded positions would be shorter, but a tile just inside the tolerance could land in the next rounding cell. Tiles still flying in, which sit off the grid, are exactly the case the comment says must end the path. Checking the neighbouring cells avoids that trap.

Order has to stay the same. The old query walks the offsets in the dictionary's order and, within one offset, the tiles in list order. So I break on the first offset that has any match and, among matches, keep the smallest index. That gives the same tile as before, even in the odd case where two tiles overlap while one is still landing. Tiles are two units apart, so a cell usually holds at most one tile. The example above drops to at most sixteen cell lookups per step, each with about one tile. I build the cell key from two floored ints packed into a long, using `Math.Floor` from the standard library. The gem check and the printed text stay untouched. A test should pin the path string for a straight run, a turn, a jump and a path cut off by a falling tile, and check that it matches the current output.

In `Objects`, `counts` is a lazy query that is enumerated twice: `counts.Any()` runs `Engine.FindAll` until the first asset present, then `string.Join` runs it for every asset again. Each row also calls `tiles.Contains` on a `Select` over `autoMap.maps`, which re-walks the maps every time. Materialising `counts` with `ToList` and holding the tile names in a `HashSet` means each asset is searched once. Order and text stay the same: an empty list still prints "-".

@@ -84,13 +84,36 @@
             { new Vector3(0, 0, 2), "F" }, { new Vector3(2, 0, 0), "R" },
             { new Vector3(0, -1.5f, 7), "jumpF(+7, -1.5)" }, { new Vector3(7, -1.5f, 0), "jumpR(+7, -1.5)" },
         };
+        var cells = new Dictionary<long, List<int>>();
+        Func<int, int, long> cell = (x, z) => ((long)x << 32) | (uint)z;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            var key = cell((int)Math.Floor(tiles[i].x), (int)Math.Floor(tiles[i].z));
+            List<int> bucket;
+            if (!cells.TryGetValue(key, out bucket)) cells[key] = bucket = new List<int>();
+            bucket.Add(i);
+        }
         var path = new List<string>();
         for (var tile = here; ;)
         {
-            var next = steps.SelectMany(k => tiles.Where(t => (t - tile - k.Key).magnitude < 0.05f).Select(t => new { t, k.Value })).FirstOrDefault();
-            if (next == null) break;
-            tile = next.t;
-            path.Add(next.Value + (gems.Any(g => flat(g, tile) < 0.5f) ? "*gem" : ""));
+            int found = -1;
+            string move = null;
+            foreach (var step in steps)
+            {
+                var target = tile + step.Key;
+                for (int cx = (int)Math.Floor(target.x - 0.05f); cx <= (int)Math.Floor(target.x + 0.05f); cx++)
+                    for (int cz = (int)Math.Floor(target.z - 0.05f); cz <= (int)Math.Floor(target.z + 0.05f); cz++)
+                    {
+                        List<int> bucket;
+                        if (!cells.TryGetValue(cell(cx, cz), out bucket)) continue;
+                        foreach (var i in bucket)
+                            if ((tiles[i] - tile - step.Key).magnitude < 0.05f && (found < 0 || i < found)) found = i;
+                    }
+                if (found >= 0) { move = step.Value; break; }
+            }
+            if (found < 0) break;
+            tile = tiles[found];
+            path.Add(move + (gems.Any(g => flat(g, tile) < 0.5f) ? "*gem" : ""));
         }
         var offset = player.transform.position - here;
         offset.x *= direction.x; offset.z *= direction.z;
@@ -101,10 +124,10 @@
     /// <summary>The spawned objects in the world (not tiles or characters) by name and count.</summary>
     static string Objects(AutoMap autoMap)
     {
-        var tiles = autoMap.maps.Select(m => m.groundCube.name);
+        var tiles = new HashSet<string>(autoMap.maps.Select(m => m.groundCube.name));
         var counts = Engine.Find("Assets", true).transform.Cast<Transform>()
             .Where(t => !t.GetComponent<Player>() && !tiles.Contains(t.name))
-            .Select(t => new { t.name, count = Engine.FindAll(t.name).Length }).Where(c => c.count > 0);
+            .Select(t => new { t.name, count = Engine.FindAll(t.name).Length }).Where(c => c.count > 0).ToList();
         return counts.Any() ? string.Join(", ", counts.Select(c => c.name + " x" + c.count)) : "-";
     }
 }
